Building an `EmailDownloadOptions` from the settings is harder to follow than it needs to be. `From` handles its two mailbox settings through a chain of temporary variables and writes out the same placeholder expansion again for the subfolder. It also explains the HTML tag splitting far from the property concerned. The method that cleans the attachment extensions hides its main result inside a nested condition. Please make this code read directly, with each setting's handling evident where its property is assigned. Results, exceptions and the order in which settings are read must stay as they are.

`From` is meant to be a plain mapping from settings to properties, and most of its object initializer already reads that way. `MarkAsReadAfterMove`, `DownloadCountLimit` and `CreateEmailIndexFile` each name their setting key on the line that assigns them. The two mailbox properties break the pattern. `Mailbox = mailbox` and `MoveToMailbox = move_to_mailbox` say nothing about the source, so a reader has to go back to the four locals above the initializer to find the key and the conversion.

Those four locals are really one operation written twice: take the setting's `Value`, pass it to `context.ReplacePlaceholders`, and pass the result to `ItemMoniker.Deserialise`. The names `mailbox_path` and `move_to_mailbox_path` exist only to carry a string from one line to the next. `FilesystemSubfolder` then spells out the first two of those steps a third time. Anyone who changes how an expanded setting is read has three spots to keep in step.

I want two small private methods, one layered on the other. `ReadExpandedValue` takes the context, the settings and a key, and returns the value after placeholder replacement. `ReadMailbox` calls it and deserialises the result. The initializer can then state the key for each mailbox in place, and the subfolder uses the lower method because it stays a string. With the locals gone, the `options` variable has no purpose either, so `From` can return the new object directly.

A single method with a flag for deserialising would have to cover two return types, which is worse than two short methods. Inlining the nested calls into the initializer would remove the locals but leave the same expression repeated and make the lines longer. I also leave the `ValueAsBoolean`, `ValueAsInt32` and `Checked` reads alone, because they are already one direct call per property and a wrapper would only add a layer.

The comment about `HtmlTagsToRemove` currently sits above the initializer, directly after the mailbox locals, although it concerns a property several lines further down. I move it to the assignment it describes and leave the expression untouched. A value of "script;style" gives an array holding "script" and "style" today and gives the same array afterwards, and a null value still leaves the property null because of the `?.` before `Split`.

`CleanImportTypeExtensions` has a different form of the same awkwardness. Its useful work sits inside an `if` on `DownloadAttachmentTypes.None`, and the method then falls through to `return null`. The local `file_types_recognised` also holds only the raw filter name, which is converted inside the condition. I keep the converted filter in a local called `attachments_filter`, return null early when it is not `None`, and leave the `ReplaceAcrossArray` call as the last statement. Inverting `==` to `!=` swaps the two branches exactly, so each filter value still leads to the same return.

Order matters, because a bad setting should fail at the same point as before. Initializer members are evaluated in the order they are written, and `Mailbox` and `MoveToMailbox` come first. The `Mailbox` setting is therefore still read, expanded and deserialised before `MoveToMailbox` is touched, and both are finished before `MarkAsReadAfterMove` is read. The one shift is that the new object is allocated before the mailboxes are read. If a read throws, that object is simply abandoned, so a caller gets the same exception and no partial result.

As an example, suppose the `MAILBOX_PROPERTY_ID` setting holds "Invoices/%Month%" and the context replaces that placeholder with "May". At present `mailbox_path` holds the raw text, and `Deserialise` receives "Invoices/May". In the new form `ReadExpandedValue` returns "Invoices/May", and `ReadMailbox` hands that same string to `Deserialise`. If the filter converts to `None` and `files_to_import` is null, both forms pass null to `ArrayUtil.ReplaceAcrossArray`. With any other filter, both forms return null without enumerating `files_to_import`.

The signature of `From` does not change, and the new methods are private, so callers should need no adjustment. The header comment says that every rule on valid setting values lives in `From`. The reading steps now sit partly in helpers, so that sentence has to mention them as well.

A test should pin down behaviour rather than the helpers. With a fake context that records its calls, it should check that the two mailbox values and the subfolder are expanded in that order, and that the two mailbox properties come from their own keys, since passing the wrong constant to `ReadMailbox` is the easiest mistake to make here. It should also cover the `None` filter and one other filter, so that an error in the inverted condition shows up. The fakes probably need only the indexer on `ISettings` and `ReplacePlaceholders` on `IContext`, but that has to be checked against the SDK interfaces.

@@ -4,7 +4,7 @@
  * through the context's placeholder replacement. It maps the search-filter label to an
  * EmailSearchFilter and hands the attachment extension list to CleanImportTypeExtensions. The
  * result only holds properties and has no further behaviour, so every rule on valid setting values
- * lives in From.
+ * lives in From and the private helpers it calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,31 +80,43 @@
         /// </summary>
         public static EmailDownloadOptions From(IContext context, ISettings import_document_settings, IEnumerable<string> files_to_import)
         {
-            var mailbox_path = import_document_settings[MAILBOX_PROPERTY_ID].Value;
-            var mailbox = ItemMoniker.Deserialise(context.ReplacePlaceholders(mailbox_path));
-            var move_to_mailbox_path = import_document_settings[MOVE_TO_MAILBOX_PROPERTY_ID].Value;
-			var move_to_mailbox = ItemMoniker.Deserialise(context.ReplacePlaceholders(move_to_mailbox_path));
-
-			// HtmlTagsToRemove splits on ';' only when the setting has a value: "script;style"
-			// gives ["script","style"], an empty string gives a single empty entry, and a null
-			// value leaves the property null.
-			var options = new EmailDownloadOptions
+            return new EmailDownloadOptions
             {
-                Mailbox = mailbox,
-                MoveToMailbox = move_to_mailbox,
+                Mailbox = ReadMailbox(context, import_document_settings, MAILBOX_PROPERTY_ID),
+                MoveToMailbox = ReadMailbox(context, import_document_settings, MOVE_TO_MAILBOX_PROPERTY_ID),
                 MarkAsReadAfterMove = import_document_settings[MARK_AS_READ_AFTER_MOVE].ValueAsBoolean(true),
                 DownloadNewestEmailsFirst = import_document_settings[DOWNLOAD_NEWEST_EMAILS_FIRST].ValueAsBoolean(false),
                 DownloadCountLimit = import_document_settings[EMAIL_DOWNLOAD_LIMIT_ID].ValueAsInt32(-1),
                 DocumentBaseName = import_document_settings[EMAIL_DOCUMENT_BASE_NAME_ID].Value,
                 CreateEmailIndexFile = import_document_settings[CREATE_XML_PROPERTY_ID].Checked,
                 ConvertHtmlBodyToXml = import_document_settings[CONVERT_HTML_BODY_TO_XML_PROPERTY_ID].Checked,
+                // Splits on ';' only when the setting has a value: "script;style" gives
+                // ["script","style"], an empty string gives a single empty entry, and a null
+                // value leaves the property null.
                 HtmlTagsToRemove = import_document_settings[HTML_TAGS_TO_REMOVE_PROPERTY_ID].Value?.Split(';'),
                 GenerateEmlFile = import_document_settings[CREATE_EML_PROPERTY_ID].Checked,
                 AllowedAttachments = CleanImportTypeExtensions(import_document_settings, files_to_import),
                 SearchResultFilter = SearchResultFilterMap[import_document_settings[SEARCH_RESULT_FILTER].Value],
-                FilesystemSubfolder = context.ReplacePlaceholders(import_document_settings[FILESYSTEM_SUBFOLDER].Value)
+                FilesystemSubfolder = ReadExpandedValue(context, import_document_settings, FILESYSTEM_SUBFOLDER)
             };
-            return options;
+        }
+
+        /// <summary>
+        /// Reads the setting stored under the given key and replaces the placeholders in its
+        /// value through the context.
+        /// </summary>
+        private static string ReadExpandedValue(IContext context, ISettings import_document_settings, string setting_id)
+        {
+            return context.ReplacePlaceholders(import_document_settings[setting_id].Value);
+        }
+
+        /// <summary>
+        /// Reads a mailbox path setting, expands its placeholders and deserialises the result
+        /// into an ItemMoniker.
+        /// </summary>
+        private static ItemMoniker ReadMailbox(IContext context, ISettings import_document_settings, string setting_id)
+        {
+            return ItemMoniker.Deserialise(ReadExpandedValue(context, import_document_settings, setting_id));
         }
 
         /// <summary>
@@ -117,16 +129,16 @@
         {
             // This setting is read only to decide whether to keep the extension list; its own
             // value is never returned.
-            var file_types_recognised = import_documents_settings[DOWNLOAD_ATTACHMENTS_FILTER_ID].Value;
+            var attachments_filter = DownloadAttachmentTypesConverter.FromName(import_documents_settings[DOWNLOAD_ATTACHMENTS_FILTER_ID].Value);
 
-            if (DownloadAttachmentTypesConverter.FromName(file_types_recognised) == DownloadAttachmentTypes.None)
+            if (attachments_filter != DownloadAttachmentTypes.None)
             {
-                // files_to_import is turned into an array first; a null log passes null on to
-                // ArrayUtil.
-                return ArrayUtil.ReplaceAcrossArray(files_to_import?.ToArray(), "*.", "");
+                return null;
             }
 
-            return null;
+            // files_to_import is turned into an array first; a null log passes null on to
+            // ArrayUtil.
+            return ArrayUtil.ReplaceAcrossArray(files_to_import?.ToArray(), "*.", "");
         }
     }
 }
